A touchable text field reacts to taps in one fixed way. The very first touch focuses the editor, so a stray touch starts an edit, and a second touch within half a second always selects all the text. World builders need to tune this per field: require a double tap before an idle editor takes focus, keep double taps from selecting everything, and set how close together two touches must be. A tap that starts an edit this way must not also select the text. Fields that leave the new settings alone, including already saved ones, must behave as they do now.

The touch handler acts only on the begin of a touch, and there it makes two decisions. If the linked editor isn't editing, it calls Focus at once. Then, if less than 0.5 seconds of world time has passed since _lastTouch, the local user is the one editing and the text is non-empty, it calls SelectAll. Neither decision can be adjusted: 0.5 is a literal, and the only settings next to it decide who may touch and how, not what a tap does.

That is awkward in two opposite situations. On a crowded panel, one accidental touch is enough to open a field, because focus needs nothing more than a begin. In a field where someone places the cursor with quick successive touches, the second one takes over the whole selection. The half second also suits some hands better than others. All three complaints concern how taps are read, so I treat them as one feature: make the tap gesture configurable on the component.

I want three synced settings. DoubleTapToFocus is a bool that is off by default, DoubleTapSelectsAll is a bool that is on by default, and DoubleTapInterval is a float that starts at 0.5. With those defaults the handler makes the same comparison as today, since 0.5 is exact in a float and the subtraction is still done in double. I considered general tap counts, one for focus and one for selection, but that needs a running counter beside _lastTouch and brings in combinations nobody obviously wants. Two switches and a gap say what a builder means.

The defaults matter because LegacyFieldBase attaches this component from code, through a plain AttachComponent call, and knows nothing of new settings. A fresh Sync<bool> is presumably false and a fresh Sync<float> zero, so DoubleTapSelectsAll and DoubleTapInterval have to be given their values in OnAwake, the way AcceptRemoteTouch already gets its true. DoubleTapToFocus can stay at its natural false.

Saved fields need the same care. GetSyncMember maps fixed indices to members, with ActiveUserRootOnly at 8, so the new members go after it as 9, 10 and 11 and no existing index moves. Data saved before these settings exist has no entry for them, and loading probably leaves the OnAwake values in place; that is worth confirming with one older saved field. The three members also have to be constructed in InitializeSyncMembers, otherwise OnAwake would hit a null.

The subtle point is what one tap may do when DoubleTapToFocus is on. If I only put the double tap condition in front of Focus and leave the selection check as it is, the second tap focuses the editor and may then select all the text in the same call, provided the editing user is already set by then. Someone who double taps just to start typing would replace everything with the first key. So the tap that opens the editor in this mode is spent on that, and selection has to wait for another tap.

I express that by having FocusOnTap report whether the tap was used up. It returns true only when a double tap was required and has just focused the editor. In the ordinary single tap mode it returns false even when it focuses, because today a tap that focuses can also select all: if an edit ends quickly and the user taps again within the half second, both calls can happen. Suppressing selection after every focus would be simpler to state, but it would change that existing case without anyone asking for it.

Take touches at world times 10.0, 10.3 and 10.6 on an idle editor with some text, the last touch before them being long past. Under the present lines, 10.0 focuses, 10.3 gives a difference of 0.3, which is below 0.5, and selects all once the local user is editing, and 10.6 selects all again. With default settings the new code does exactly the same. With DoubleTapToFocus on, 10.0 leaves the editor alone, 10.3 focuses without selecting, and 10.6 is a double tap on an editor that is now being edited, so it selects all.

The interval works independently of that. Touches at 20.0 and 20.4 differ by 0.4, so today the second selects all. With DoubleTapInterval at 0.3 it no longer counts as a double tap, and the editor merely stays focused. Turning DoubleTapSelectsAll off instead keeps the 0.4 gap a double tap, which can still open an idle editor when DoubleTapToFocus is on, but it never touches the selection.

An interval of zero or less needs a decision, because it can be typed in by hand. No gap can be shorter than zero, so combined with DoubleTapToFocus it would leave a field that touch could never open. I read such a value as double taps being switched off altogether, and in that state a single tap focuses again. Writing the test as greater than zero also sends NaN down the same path, so no odd value locks the field.

Some things stay put on purpose. _lastTouch is still written after the decisions, so the comparison uses the previous touch. The medium vibration still follows every accepted begin, including a first tap that only counts towards a double tap; that is useful, since the user feels that the tap registered. One existing quirk remains: _lastTouch starts at zero, so a touch in the first half second of world time already counts as a second one. Removing it would alter the default behaviour for hardly any gain.

Tests should first pin the defaults: one touch focuses, and a second at 0.3 seconds selects all while one at exactly 0.5 does not, because the comparison is strict. Then, with DoubleTapToFocus on, a lone touch must not focus, a second must focus without selecting, and a third quick one must select. I would add a case with DoubleTapSelectsAll off, one where another user is editing and nothing is selected, and one with a zero interval where a single touch still opens the editor.

@@ -1,8 +1,10 @@
 /*
  * Lets a user start editing a TextEditor by touching it, physically or remotely. OnTouch passes
  * each touch through CanTouchInteract and the accept flag for its touch type. On the begin of a
- * touch it focuses the linked editor if that editor isn't editing yet. A second begin soon after
- * selects all the text, with _lastTouch carrying the time from one touch to the next.
+ * touch it focuses the linked editor if that editor isn't editing yet, or waits for a double tap
+ * when DoubleTapToFocus is on. A second begin within DoubleTapInterval is a double tap, which
+ * selects all the text unless DoubleTapSelectsAll is off or DoubleTapToFocus has just used that
+ * tap to focus. _lastTouch carries the time from one touch to the next.
  */
 using System;
 using Elements.Core;
@@ -23,6 +25,17 @@
 	public Sync<bool> EditModeOnly;
 
 	public Sync<bool> ActiveUserRootOnly;
+
+	// When on, an editor that isn't editing needs a double tap before it takes focus, so a stray
+	// touch doesn't open it.
+	public Sync<bool> DoubleTapToFocus;
+
+	// When off, a double tap never selects all the text.
+	public Sync<bool> DoubleTapSelectsAll;
+
+	// Two touches less than this many seconds apart are a double tap. Zero or less turns double
+	// taps off, and DoubleTapToFocus then has no effect.
+	public Sync<float> DoubleTapInterval;
 
 	private double _lastTouch;
 
@@ -47,6 +60,10 @@
 	protected override void OnAwake()
 	{
 		AcceptRemoteTouch.Value = true;
+		// A single tap focuses and a double tap within half a second selects all, unless the field
+		// is set up otherwise.
+		DoubleTapSelectsAll.Value = true;
+		DoubleTapInterval.Value = 0.5f;
 	}
 
 	protected override void OnAttach()
@@ -55,6 +72,45 @@
 		// Links the TextEditor on the same slot when attached; if there is none, Target stays null
 		// and touches do nothing.
 		TextEditor.Target = base.Slot.GetComponent<TextEditor>();
+	}
+
+	// Zero, negative and NaN intervals all fail this comparison.
+	private bool DoubleTapsEnabled => DoubleTapInterval.Value > 0f;
+
+	private bool IsDoubleTap(double time)
+	{
+		return DoubleTapsEnabled && time - _lastTouch < DoubleTapInterval.Value;
+	}
+
+	// Returns true when DoubleTapToFocus used this tap up to start an edit; the same tap must then
+	// not select all as well.
+	private bool FocusOnTap(TextEditor editor, bool isDoubleTap)
+	{
+		if (editor.IsEditing)
+		{
+			return false;
+		}
+		// With double taps off, requiring one would lock the field, so a single tap focuses.
+		if (!DoubleTapToFocus.Value || !DoubleTapsEnabled)
+		{
+			editor.Focus();
+			return false;
+		}
+		if (!isDoubleTap)
+		{
+			return false;
+		}
+		editor.Focus();
+		return true;
+	}
+
+	// Needs the local user to be editing and the text to be non-empty.
+	private void SelectAllOnTap(TextEditor editor)
+	{
+		if (DoubleTapSelectsAll.Value && (editor.EditingUser?.IsLocalUser).GetValueOrDefault() && editor.TargetString.Length > 0)
+		{
+			editor.SelectAll();
+		}
 	}
 
 	public void OnTouch(in TouchEventInfo touchInfo)
@@ -84,15 +140,13 @@
 		// Only the begin of a touch acts, so holding or dragging doesn't refocus the editor.
 		if (Enabled && TextEditor.Target != null && TextEditor.Target.Enabled && touchInfo.touch == EventState.Begin)
 		{
-			if (!TextEditor.Target.IsEditing)
+			// At the default interval, touches at world time 10.0 and 10.3 are a double tap: 0.3 < 0.5.
+			bool isDoubleTap = IsDoubleTap(base.Time.WorldTime);
+			bool spentOnFocus = FocusOnTap(TextEditor.Target, isDoubleTap);
+			// After a double tap that was needed to focus, the next quick tap selects all.
+			if (isDoubleTap && !spentOnFocus)
 			{
-				TextEditor.Target.Focus();
-			}
-			// A double tap selects all: touches at world time 10.0 and 10.3 differ by 0.3 < 0.5.
-			// This needs the local user to be editing and the text to be non-empty.
-			if (base.Time.WorldTime - _lastTouch < 0.5 && (TextEditor.Target.EditingUser?.IsLocalUser).GetValueOrDefault() && TextEditor.Target.TargetString.Length > 0)
-			{
-				TextEditor.Target.SelectAll();
+				SelectAllOnTap(TextEditor.Target);
 			}
 			// Updated after the check so the comparison above uses the previous touch.
 			_lastTouch = base.Time.WorldTime;
@@ -109,6 +163,9 @@
 		AcceptRemoteTouch = new Sync<bool>();
 		EditModeOnly = new Sync<bool>();
 		ActiveUserRootOnly = new Sync<bool>();
+		DoubleTapToFocus = new Sync<bool>();
+		DoubleTapSelectsAll = new Sync<bool>();
+		DoubleTapInterval = new Sync<float>();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
@@ -124,6 +181,9 @@
 			6 => AcceptRemoteTouch, 
 			7 => EditModeOnly, 
 			8 => ActiveUserRootOnly, 
+			9 => DoubleTapToFocus, 
+			10 => DoubleTapSelectsAll, 
+			11 => DoubleTapInterval, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
